In the credit note window, the payee and account suggestion lists are awkward to get rid of and impossible to get back from the keyboard. Escape does nothing to an open list, and once a list has been closed with Up on its first row, Down in the box no longer reaches it.

Escape should hide any open suggestion list, returning focus to its box if focus was in the list. Down in that box should then bring back a list dismissed from the keyboard, provided it still has entries, but not after a suggestion was chosen. Escape with no list open should stay as it is.

The window has two suggestion popups, one for payees and one for accounts, and both are driven by flags on the view model: PopupVisible and AccPopupVisible. The code-behind can already write those flags, because the key-up handlers of both lists set them to false. So both halves of this, hiding a list and showing it again, can be done here without asking the view model for anything new.

The first gap is Escape. The window-level key handler tests Ctrl+S, Enter and Ctrl+Shift+Delete, and none of those checks concerns a popup. A user who types into the payee box and wants the list out of the way has to go down into it and then leave by the top row or with Enter. Escape is the key most people try first, and the handler has no check for it.

The second gap is the way back. Down in the payee box enters the list only when PopupVisible is true, and the account box has the same test on AccPopupVisible. Leaving a list by Up on the first row sets that flag to false. From then on the condition fails, so Down is not marked handled and the list stays hidden until something else shows it, probably the view model reacting to more typing. Adding Escape alone would make this dead end easier to fall into, so I want both parts together.

Take a payee popup with three suggestions and the second one focused. Today Escape matches no check in the window-level handler, so that handler leaves the popup open with focus where it was. With the new behaviour, DismissSuggestions finds the payee popup open, focus goes to txtItemNameSearch, PopupVisible becomes false and the key is marked handled. Pressing Down then finds the dismissed mark set and three items in the list, so it sets PopupVisible back to true and focuses the item at index 0.

The same steps through the existing exit show the other half. Up released on index 0 focuses the search box and sets PopupVisible to false. Down then evaluates PopupVisible == true as false today and nothing happens. Under the new condition the mark is true and the count is 3, so the list returns with its first row selected.

The simplest way to get the list back would be to drop the visibility test and let Down open any list that has items. I don't want that. After a payee is chosen the list may still hold its entries, and entering it sets SelectedIndex to 0. If the selection is bound to the view model, which is probable, pressing Down out of habit could replace the chosen payee with the first one while the box still shows the old name. Remembering that the list was dismissed, and forgetting it on a choice, keeps Down as it is today in that situation.

That gives one boolean per popup, payeeListDismissed and accListDismissed. A dismissal sets it. Entering the list through Down clears it, and so does choosing a suggestion, whether with Right or with the mouse. The mouse path matters on its own: a user can dismiss a list, type more so that the popup shows again, and then click an entry without ever pressing Down. Without clearing there, the mark would outlive the choice and bring back exactly the problem I want to avoid.

I put Escape in the window-level handler instead of in each box and each list. It covers the text boxes, the lists and any other field that has focus while a popup is still open. It is also only taken when something was actually hidden: DismissSuggestions returns false if neither popup is open, and then the event is not marked handled. Whatever Escape does in the window today with no list showing therefore stays the same.

Focus needs some care in that wider reach. Right in the payee box moves to the amount once there is search text, and the popup may still be open at that point. Pulling the user back to the payee box on Escape would be annoying, so the dismissal moves focus only when the list itself holds keyboard focus. A key-up handled by the list comes from within it, so Enter and Up at the top still land in the search box as they do now. I keep the existing order, focus first and hide second, so that focus is never left inside a popup that is going away.

Since the window-level check can run at any moment, it may also run before the view model has filled in its expense entry, for example while an existing note is still loading. The existing handlers read that entry only in response to keys in the boxes or lists, or clicks in the lists. For that reason DismissSuggestions reads both flags with null-conditional access and treats a missing entry as no popup open, so Escape there is simply ignored.

Moving into a list is currently written out twice, once per box, with the same deferred focus at Loaded priority and the same fallback to the list when the first item has no container yet. Both places now need the extra step of showing the popup first, so I pull the shared part into FocusFirstSuggestion. The deferral matters more than before: a popup that has just been shown has not been laid out yet, and focusing the first item immediately could easily miss it. The visibility flag is therefore set before the focus call is queued.

For a popup that is already visible and was not dismissed earlier, Down does what it does today: it selects index 0, queues the focus and marks the key handled, without writing the visibility flag. An empty list still leaves the key alone even if the mark is set, because the item count is part of the condition. The items shown on return are whatever the list holds at that time. I expect the view model refreshes them as the text changes, but that should be checked, in particular for a box that has been cleared since the dismissal.

Some behaviour I leave alone on purpose. An Enter that reaches the window-level handler still closes the window, and Up released on the first row still leaves the list. The comment above the window-level handler counts three checks, which stops being true, so the count has to become four. The header comment describes the keys as well and should mention Escape and the way back.

A test, or a manual pass, should pin down a few things for both popups. Escape from the list hides it, focuses its box and keeps the window open. Escape from the amount field hides an open list without moving focus. Down afterwards reopens the list on the first row. After choosing by Right or by click, Down with the popup hidden does not reopen it. With no popup open, Escape is not marked handled by this check. It is also worth confirming that setting PopupVisible to true only shows the popup and doesn't start a new search.

@@ -4,6 +4,7 @@
  * reaches controls only through these callbacks, so each constructor assigns them as soon as the
  * view model exists. Keyboard and mouse handlers move focus between the date, payee search, amount
  * and account fields and the add button, and open or close the view model's suggestion popups.
+ * Escape dismisses an open suggestion popup, and Down in its box brings the dismissed list back.
  * Ctrl+S triggers a save, and Enter that reaches the window-level handler closes the window.
  */
 using ZendeRix.Models;
@@ -109,7 +110,7 @@
 
 
         /// <summary>
-        /// The three checks are independent ifs, not else-ifs, so one key press is tested against
+        /// The four checks are independent ifs, not else-ifs, so one key press is tested against
         /// each.
         /// </summary>
         private void HandleKeyDownEvent(object sender, KeyEventArgs e)
@@ -126,6 +127,11 @@
                 this.Close();
                 e.Handled = true;
             }
+            // Escape is only taken when it hides a suggestion popup. Otherwise it is left alone.
+            if (e.Key == Key.Escape && DismissSuggestions())
+            {
+                e.Handled = true;
+            }
             // Ctrl+Shift+Delete is marked handled with no action, which stops it from going any
             // further.
             if ((e.Key == Key.Delete) && ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift)))
@@ -134,6 +140,59 @@
             }
         }
 
+        /// <summary>
+        /// Each flag records that its popup was dismissed from the keyboard, so Down in the box can
+        /// bring that list back. Entering the list or choosing a suggestion clears it.
+        /// </summary>
+        bool payeeListDismissed, accListDismissed;
+
+        /// <summary>
+        /// Hides whichever suggestion popups are open and returns false when none was.
+        /// </summary>
+        private bool DismissSuggestions()
+        {
+            bool payeeOpen = VM.ExpMain?.ExpenceEntry?.PopupVisible == true;
+            bool accOpen = VM.ExpMain?.ExpenceEntry?.AccPopupVisible == true;
+            if (payeeOpen)
+                DismissPayeeList();
+            if (accOpen)
+                DismissAccList();
+            return payeeOpen || accOpen;
+        }
+
+        private void DismissPayeeList()
+        {
+            // Focus returns to the box only from the list. In any other field it stays put.
+            if (listUsers.IsKeyboardFocusWithin)
+                txtItemNameSearch.Focus();
+            VM.ExpMain.ExpenceEntry.PopupVisible = false;
+            payeeListDismissed = true;
+        }
+
+        private void DismissAccList()
+        {
+            if (acclist.IsKeyboardFocusWithin)
+                paymenttxt.Focus();
+            VM.ExpMain.ExpenceEntry.AccPopupVisible = false;
+            accListDismissed = true;
+        }
+
+        private void FocusFirstSuggestion(System.Windows.Controls.ListBox list)
+        {
+            list.SelectedIndex = 0;
+            // The first item's container may not exist yet right after the popup opens or
+            // SelectedIndex changes. Deferring to Loaded priority lets layout create it, and if it
+            // is still missing, focus falls back to the list itself.
+            list.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var item = list.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+                if (item != null)
+                    item.Focus();
+                else
+                    list.Focus();
+            }), DispatcherPriority.Loaded);
+        }
+
         void NextTab(object sender, KeyEventArgs e)
         {
             PelbeVan.cs.PelbeVanHelper1.NextTab(sender, e);
@@ -148,31 +207,20 @@
         {
             if (e.Key == Key.Down)
             {
-                // Down only moves into the suggestions while the view model shows the popup and it
-                // has at least one entry. Otherwise the key keeps its normal behaviour in the text
-                // box.
-                if (VM.ExpMain.ExpenceEntry.PopupVisible == true)
+                // Down only moves into the suggestions while the popup shows, or after it was
+                // dismissed from the keyboard, and the list has at least one entry. Otherwise the
+                // key keeps its normal behaviour in the text box.
+                if ((VM.ExpMain.ExpenceEntry.PopupVisible == true || payeeListDismissed) && listUsers.Items.Count > 0)
                 {
-                    if (listUsers.Items.Count > 0)
+                    if (payeeListDismissed)
                     {
-                        listUsers.SelectedIndex = 0;
-                        var lb = this.listUsers;
-                        // The first item's container may not exist yet right after SelectedIndex
-                        // changes. Deferring to Loaded priority lets layout create it, and if it
-                        // is still missing, focus falls back to the list itself.
-                        lb.Dispatcher.BeginInvoke(
-    new Action(() =>
-    {
-        var item = lb.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-        if (item != null)
-            item.Focus();
-        else
-            lb.Focus();
-    }), DispatcherPriority.Loaded);
-
-                        // Marking Down as handled keeps the text box from also acting on the key.
-                        e.Handled = true;
+                        VM.ExpMain.ExpenceEntry.PopupVisible = true;
+                        payeeListDismissed = false;
                     }
+                    FocusFirstSuggestion(listUsers);
+
+                    // Marking Down as handled keeps the text box from also acting on the key.
+                    e.Handled = true;
                 }
             }
             if (e.Key == Key.Right)
@@ -189,24 +237,16 @@
         {
             if (e.Key == Key.Down)
             {
-                if (VM.ExpMain.ExpenceEntry.AccPopupVisible == true)
+                if ((VM.ExpMain.ExpenceEntry.AccPopupVisible == true || accListDismissed) && acclist.Items.Count > 0)
                 {
-                    if (acclist.Items.Count > 0)
+                    if (accListDismissed)
                     {
-                        acclist.SelectedIndex = 0;
-                        var lb = this.acclist;
-                        lb.Dispatcher.BeginInvoke(
-    new Action(() =>
-    {
-        var item = lb.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
-        if (item != null)
-            item.Focus();
-        else
-            lb.Focus();
-    }), DispatcherPriority.Loaded);
-
-                        e.Handled = true;
+                        VM.ExpMain.ExpenceEntry.AccPopupVisible = true;
+                        accListDismissed = false;
                     }
+                    FocusFirstSuggestion(acclist);
+
+                    e.Handled = true;
                 }
             }
             // Unlike the payee box, Right here always jumps to the add button.
@@ -224,24 +264,20 @@
         {
             if (e.Key == Key.Right && listUsers.SelectedItem != null)
             {
+                payeeListDismissed = false;
                 VM.ExpMain.ExpenceEntry.OnItemSelected();
                 amounttxt.Focus();
             }
-            else if (e.Key == Key.Enter)
-            {
-                txtItemNameSearch.Focus();
-                VM.ExpMain.ExpenceEntry.PopupVisible = false;
-            }
-            else if (e.Key == Key.Up && listUsers.SelectedIndex == 0)
-            {
-                txtItemNameSearch.Focus();
-                VM.ExpMain.ExpenceEntry.PopupVisible = false;
+            else if (e.Key == Key.Enter || (e.Key == Key.Up && listUsers.SelectedIndex == 0))
+            {
+                DismissPayeeList();
             }
         }
         private void listUsers_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (listUsers.SelectedItem != null)
             {
+                payeeListDismissed = false;
                 VM.ExpMain.ExpenceEntry.OnItemSelected();
 
                 amounttxt.Focus();
@@ -256,24 +292,20 @@
         {
             if (e.Key == Key.Right && acclist.SelectedItem != null)
             {
+                accListDismissed = false;
                 VM.ExpMain.ExpenceEntry.OnAccSelected();
                 Btn_addexp.Focus();
             }
-            else if (e.Key == Key.Enter)
-            {
-                paymenttxt.Focus();
-                VM.ExpMain.ExpenceEntry.AccPopupVisible = false;
-            }
-            else if (e.Key == Key.Up && acclist.SelectedIndex == 0)
-            {
-                paymenttxt.Focus();
-                VM.ExpMain.ExpenceEntry.AccPopupVisible = false;
+            else if (e.Key == Key.Enter || (e.Key == Key.Up && acclist.SelectedIndex == 0))
+            {
+                DismissAccList();
             }
         }
         private void acclist_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (acclist.SelectedItem != null)
             {
+                accListDismissed = false;
                 VM.ExpMain.ExpenceEntry.OnAccSelected();
 
                 Btn_addexp.Focus();
